The time part of the Calendar control always offers all sixty minutes in its minutes list. On pages that set schedules or time filters, users scroll through sixty entries when only whole-quarter or five-minute steps make sense. Pages need a way to offer only every Nth minute (for example every 5 or 15 minutes). The default must remain one-minute steps so existing pages, such as the history time filters, behave exactly as today. Preset and current times must still select a sensible entry when they fall between two steps. Pages opt in through a MinuteInterval property.

Today BuildForm picks one of two fixed arrays for the minutes list, cal_minutes_mm or cal_minutes_m, depending on whether the short time pattern uses "mm" or "m". Both arrays hold sixty entries, 0 to 59. Nothing else decides what the list contains. A page that wants coarser choices has no hook for it. It could only subclass the control and override BuildForm wholesale, which is far too much work for something this common in a scheduling UI.

The list contents are not the only thing tied to that fixed shape. BuildForm also selects minutes by position. When a minute has been set, it assigns int.Parse(minutesToSet) straight to SelectedIndex, and its comment says the minute lists run 0 to 59 so the index equals the minute. On the first request with no date, it assigns now.Minute to SelectedIndex in the same way. The comment on the static arrays states that for the m and mm arrays the index equals the value. Any change to the list contents therefore also has to change how a minute becomes an index, or the selection lands on the wrong entry or runs past the end of a shorter list.

I add a public MinuteInterval property backed by a private minuteInterval field that defaults to 1. The setter accepts only positive divisors of 60 and throws ArgumentOutOfRangeException for anything else. It checks value < 1 before computing 60 % value, so zero never reaches the modulo. Limiting the interval to divisors of 60 keeps the list uniform: with 7, the last step would be 56 and the gap back to 0 would be 4. It also keeps the arithmetic exact in the helpers below. Values above 60 fail the divisor test automatically, and 60 itself leaves a single "00" entry, which is odd but harmless.

The list is thinned by a small protected virtual helper, filterMinutes. It takes one of the sixty-entry arrays and returns every minuteInterval-th element. With an interval of 1 it returns the array itself, so the default path binds exactly the same object as now. For other intervals it allocates minutes.Length / minuteInterval slots and copies minutes[i * minuteInterval] into each. Because the interval divides 60, that count is exact, and the highest source index used is 60 - interval, which is always in range. Both minute branches in BuildForm wrap their array in this call, so "m" and "mm" patterns behave the same way.

For selection, I add a second helper, minuteIndex. It returns minute / minuteInterval. Integer division gives the entry at or just before the minute, which is the natural rounding for a picker that cannot show the exact value. Both SelectedIndex assignments go through it: the minutesToSet one and the now.Minute one. With an interval of 1, minuteIndex(m) is m, so both assignments produce exactly the index they produce today.

I could have left the arrays alone and instead generated the minute strings on the fly with leadZero, which the file already has. That would make the static cal_minutes arrays dead weight, or force me to reimplement the "m" format separately. Filtering the existing arrays keeps one source of truth for the text of each entry. Generating lists would also change the bound object in the default case, which I want to avoid. I also considered rounding to the nearest step instead of down. Rounding up can produce 60, which has no entry and would have to carry into the hour. Rounding down never leaves the current hour, so it needs no hour logic at all.

Here are two worked inputs under a 24-hour "HH:mm" pattern. First, a page sets Date to 14:52 and MinuteInterval to 15. The Date setter stores minutesToSet as "52". Today the list has sixty entries and SelectedIndex becomes 52, showing "52". With the new code the list is "00", "15", "30", "45", and SelectedIndex becomes 52 / 15 = 3, showing "45". Without minuteIndex the same assignment would ask for index 52 of a four-entry list and throw. Second, a first request at 09:07 with MinuteInterval 5. Today index 7 ("07") is selected. With the new code the list has twelve entries, and index 7 / 5 = 1 selects "05".

The postback path reads the posted minute back with getMinute and assigns it to SelectedValue. Posted values always come from the rendered list, so they are present in the rebuilt list as long as the page uses the same interval on every request. Pages will probably set the interval unconditionally in their own load or init code, so this holds. If a page changed the interval between two requests, SelectedValue could receive a value that is no longer listed. I am not guarding against that, because such a guard would also change what happens today with odd posted values.

The Date getter needs no change. It converts the posted minute text with Convert.ToInt32. Filtered entries are still plain numbers ("05", "45"), so the parse is unchanged. The one behavioural subtlety is worth stating. When a caller assigns a Date whose minute is not a step, the getter on that same request still returns the assigned value as is, as its comment says. After the next postback the date is rebuilt from the posted list, so it comes back rounded down to the step. That matches what the user actually saw, which I think is right.

setMinute accepts any int and stores it unchanged. I only add a comment there saying the shown minute is rounded down to the interval while the stored text stays as given. The array comment currently claims the index equals the value for the m and mm arrays. I amend it to say that this holds for the raw arrays, and that in the bound list the index is the value divided by MinuteInterval. The comment above the minutesToSet assignment gets the same correction plus the 52-to-45 example.

The ordering of events matters. The list is built inside BuildForm, which runs from this control's Page_Load. A child control's Load fires after the page's Load, so a page that sets MinuteInterval in its own Page_Load is early enough. Setting it in a later event such as a click handler would be too late for that request. The property's doc comment says to set it before the control's Load.

The visibility flags, the Controls[1] separator handling and the hour and am/pm lists are untouched. Minute thinning does not change the number or order of controls placed in the placeholder, only the items inside the minutes list. The history page only sets PreferredViewingLocale on its two calendars and never touches the new property, so it keeps the default of 1. It gets identical lists, identical indexes and identical posted values.

Tests should pin down several cases. filterMinutes returns the same array instance for an interval of 1, and for 15 returns exactly "00", "15", "30", "45" from the mm array, or "0", "15", "30", "45" from the m array. minuteIndex maps 0 to 0, 14 to 0, 15 to 1 and 59 to 3 under 15, and is the identity under 1. The setter rejects 0, negative values, 7 and 61, and accepts 1, 5, 30 and 60. A control given Date 14:52 and interval 15 renders "45" selected instead of throwing.

@@ -26,6 +26,7 @@
         private bool isAmpmDropDownListVisible = true;
         private bool isMinutesDropDownListVisible = true;
         private bool isHoursDropDownListVisible = true;
+        private int minuteInterval = 1;
         
         // controls
         protected System.Web.UI.WebControls.TextBox dateDisplayTextBox;
@@ -140,12 +141,14 @@
             if (findUnescapedIndexOf(format, "mm") != -1)
             {
                 indexMinute = findUnescapedIndexOf(format, "mm");
-                minutesDropDownList.DataSource = cal_minutes_mm;
+                // Only every MinuteInterval-th minute is offered; with the default of 1 this is
+                // the full 0–59 list.
+                minutesDropDownList.DataSource = filterMinutes(cal_minutes_mm);
             }
             else if (findUnescapedIndexOf(format, "m") != -1)
             {
                 indexMinute = findUnescapedIndexOf(format, "m");
-                minutesDropDownList.DataSource = cal_minutes_m;
+                minutesDropDownList.DataSource = filterMinutes(cal_minutes_m);
             }
 
             // Text between specifiers builds up here and is flushed as one LiteralControl before
@@ -232,9 +235,11 @@
             else
                 hoursDropDownList.SelectedIndex = 0;
 
-            // Minute lists run 0–59, so the index equals the minute.
+            // The minute list holds every MinuteInterval-th minute of 0–59, so the index is the
+            // minute divided by the interval. A minute between two entries selects the earlier
+            // one, e.g. 52 with an interval of 15 selects "45".
             if (this.minutesToSet != string.Empty)
-                minutesDropDownList.SelectedIndex = int.Parse(this.minutesToSet);
+                minutesDropDownList.SelectedIndex = minuteIndex(int.Parse(this.minutesToSet));
             else
                 minutesDropDownList.SelectedIndex = 0;
 
@@ -260,8 +265,8 @@
                 // set display date               
                 dateDisplayTextBox.Text = now.ToString( DateTimeFormatInfo.ShortDatePattern, this.PreferredViewingLocale);
 
-                // Set time
-                minutesDropDownList.SelectedIndex = now.Minute;
+                // Set time; the current minute is rounded down to the minute interval.
+                minutesDropDownList.SelectedIndex = minuteIndex(now.Minute);
 
                 if (ampm == null)
                     hoursDropDownList.SelectedIndex = now.Hour;
@@ -316,6 +321,34 @@
             // Example: 7 gives "07", 12 gives "12".
             if (value > 9) return value.ToString();
             return "0" + value.ToString();
+        }
+
+        /// <summary>
+        /// Thins a 0–59 minute list to the values that are multiples of MinuteInterval.
+        /// </summary>
+        /// <param name="minutes">One of the 60-entry minute arrays</param>
+        /// <returns>The list to bind; the array itself when the interval is 1</returns>
+        protected virtual string[] filterMinutes(string[] minutes)
+        {
+            // Example: an interval of 15 keeps indexes 0, 15, 30 and 45 of the array.
+            if (this.minuteInterval <= 1) return minutes;
+
+            // MinuteInterval only accepts divisors of 60, so the count is exact.
+            string[] filtered = new string[minutes.Length / this.minuteInterval];
+            for (int i = 0; i < filtered.Length; i++)
+                filtered[i] = minutes[i * this.minuteInterval];
+            return filtered;
+        }
+
+        /// <summary>
+        /// Position of a minute in the list built by filterMinutes
+        /// </summary>
+        /// <param name="minute">Minute of the hour, 0–59</param>
+        /// <returns>Index of the entry at or just before the minute</returns>
+        protected virtual int minuteIndex(int minute)
+        {
+            // Example: with an interval of 15, minutes 0–14 give 0 and 45–59 give 3.
+            return minute / this.minuteInterval;
         }
 
         /// <summary>
@@ -484,7 +517,9 @@
         
         /// <summary>
         /// For the H, HH, m and mm arrays the index equals the value. For the h and hh arrays the
-        /// index is value - 1. BuildForm relies on both layouts.
+        /// index is value - 1. BuildForm relies on both layouts. The minute arrays are thinned by
+        /// filterMinutes before binding, so in the bound minutes list the index is the value
+        /// divided by MinuteInterval.
         /// </summary>
         protected static string[] cal_hours_H = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
             "10", "11", "12" ,"13", "14", "15", "16", "17", "18", "19", "20", "21", "22", "23"};
@@ -593,6 +628,7 @@
 		}
 
 		public virtual void setMinute(int min) { 
+            // Kept as given; BuildForm shows it rounded down to MinuteInterval.
             this.minutesToSet = min.ToString();
         }
 		public virtual string getMinute() {             
@@ -636,6 +672,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Step, in minutes, between the entries of the minutes list. The default of 1 offers
+        /// every minute; 5 offers 00, 05, ... 55. The value must divide 60 evenly so the list
+        /// ends at the same place every hour. Set it before the control's Load, as the list is
+        /// built there.
+        /// </summary>
+        public int MinuteInterval
+        {
+            set {
+                if (value < 1 || 60 % value != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minute interval must be a positive divisor of 60.");
+                this.minuteInterval = value;
+            }
+            get {
+                return this.minuteInterval;
+            }
+        }
 
         //--- Misc ------------------------------------------------------
 
